The foreign keys of the three link tables are spelled out in full, six times over. Each one repeats the same schema and the same principal column, and each carries a constraint name that only restates the table and column names beside it. What really differs, such as cascade against restrict, is hard to spot, and a mistyped name would go unnoticed. State the shared parts once, so that each foreign key shows only what is particular to it. The constraints created must stay exactly as they are: names, order, targets and delete behaviour.

The three link tables declare two foreign keys each, and every one of the six is a full ForeignKey call with six named arguments. Reading them side by side, principalSchema is always "dbo" and principalColumn is always "Id". The column argument is always a Columns call with a single name. Only the column, the principal table, the delete action and the constraint name vary from one call to the next.

The constraint name is not independent information either. In all six calls it is FK, then the link table, then the principal table, then the column, joined by underscores. So the column name is typed twice in each call, and so is the principal table name, with nothing tying the copies together. If someone changed the column and forgot the name, the code would still compile and would create a correct constraint under a misleading name.

The repetition also hides the one decision that deserves attention. The role permission and user role keys use ReferentialAction.Cascade, while the team member keys use ReferentialAction.Restrict. That choice decides whether deleting a parent row removes the links or is refused, yet it sits on the last line of a seven-line call whose other lines look nearly the same everywhere.

I want one private helper that owns the ForeignKey call and takes the link table, the column, the principal table and the delete action. It fills in the schema and the principal column, and it builds the name from the same strings it uses for the constraint itself. Each existing call then becomes a single line, and the pair belonging to one table can be read together, with the delete action at the end of each line.

I considered going further and having one helper take both sides of a link and set up the primary key as well. The primary key calls are already one line each, though, and the order of their columns matters and does not always match the order of the foreign keys. For role permissions the key is RoleId then PermissionId, while the foreign key on PermissionId comes first. Folding both into one call would need extra arguments or a hidden rule about order, so I leave the primary keys alone.

I also considered a default for the delete action, since four of the six keys cascade. That would make the two restricting keys look like exceptions and would let a new link table cascade because somebody forgot an argument. Keeping onDelete required means every call says what happens on delete. The schema and the principal column are different: they have one value in all six places, so a parameter for them would only bring back the noise.

The names must come out character for character as today, because a constraint name is part of the database. Later migrations probably refer to some of these constraints by name, and databases that already exist carry them. Take the first key: today it passes the literal "FK_RolePermissions_Permissions_PermissionId". With link table RolePermissions, principal table Permissions and column PermissionId, the pattern FK_{linkTable}_{principalTable}_{column} gives that same string.

A restricting key works out the same way. The team key today is named "FK_TeamMembers_Teams_TeamId", selects TeamId, points at dbo.Teams on Id and uses Restrict. The new call passes TeamMembers, TeamId, Teams and ReferentialAction.Restrict, so the helper produces the identical name, column, target and action. I checked the other four names against the pattern too, and none of them deviates; had one done so, I would have wanted the name as an explicit argument instead.

Order matters as well, since the builder probably records the constraints in the order they are added and the generated script follows that. I keep the two calls for each table in their present sequence: Permissions before Roles, Teams before Users, and Roles before Users for the user roles. The primary key still precedes them.

The risk the helper introduces is three string parameters in a row, which can be swapped. Passing a table name where the column belongs fails early, because the comment on Columns says that a name without a matching property makes Expression.Property throw. A wrong link table or principal table would not be caught there, but today's literals have the same weakness. Another cost is that searching the source for a complete constraint name no longer finds it. For that reason the helper's comment spells out the pattern and warns that the database names depend on the arguments. The comment at the top should also mention the helper, since it explains how the pieces fit together.

On the language side, the helper needs the same TColumns type parameter as the code around it, and the compiler infers it from the table argument, so the call sites stay free of the builder's column type. No new import is needed, because everything the helper touches is already used here. The class is partial, so the new method name shares its scope with whatever other parts exist; I pick AddLinkForeignKey as specific enough that a clash is unlikely, but a build of the whole project should confirm it.

A test worth having would run the migration's upward operations and look at the create-table operations for the three link tables. It should pin the six constraint names as full literals instead of rebuilding them from the pattern, along with each principal schema, table and column, the delete action and the order. Literals matter here because a test that used the same formula would agree with any mistake in it. Comparing the generated SQL script before and after would show the same thing, and the two should be identical.

@@ -3,7 +3,9 @@
  * being created. Each Configure method receives the table's CreateTableBuilder and names its
  * columns as strings. Columns turns those strings into the column-selector lambdas that the
  * builder's PrimaryKey and ForeignKey calls require, so the methods never need to refer to the
- * builder's generic column type by name.
+ * builder's generic column type by name. AddLinkForeignKey holds what all of their foreign keys
+ * have in common, so each method states only the column, the table it points to and the delete
+ * behaviour.
  */
 using System;
 using System.Linq;
@@ -28,21 +30,8 @@
             // by PermissionId.
             table.PrimaryKey("PK_RolePermissions", Columns<TColumns>("RoleId", "PermissionId"));
 
-            table.ForeignKey(
-                name: "FK_RolePermissions_Permissions_PermissionId",
-                column: Columns<TColumns>("PermissionId"),
-                principalSchema: "dbo",
-                principalTable: "Permissions",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            table.ForeignKey(
-                name: "FK_RolePermissions_Roles_RoleId",
-                column: Columns<TColumns>("RoleId"),
-                principalSchema: "dbo",
-                principalTable: "Roles",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            AddLinkForeignKey(table, "RolePermissions", "PermissionId", "Permissions", ReferentialAction.Cascade);
+            AddLinkForeignKey(table, "RolePermissions", "RoleId", "Roles", ReferentialAction.Cascade);
         }
 
         /// <summary>
@@ -53,21 +42,8 @@
         {
             table.PrimaryKey("PK_TeamMembers", Columns<TColumns>("TeamId", "UserId"));
 
-            table.ForeignKey(
-                name: "FK_TeamMembers_Teams_TeamId",
-                column: Columns<TColumns>("TeamId"),
-                principalSchema: "dbo",
-                principalTable: "Teams",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            table.ForeignKey(
-                name: "FK_TeamMembers_Users_UserId",
-                column: Columns<TColumns>("UserId"),
-                principalSchema: "dbo",
-                principalTable: "Users",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            AddLinkForeignKey(table, "TeamMembers", "TeamId", "Teams", ReferentialAction.Restrict);
+            AddLinkForeignKey(table, "TeamMembers", "UserId", "Users", ReferentialAction.Restrict);
         }
 
         /// <summary>
@@ -78,21 +54,30 @@
         {
             table.PrimaryKey("PK_UserRoles", Columns<TColumns>("UserId", "RoleId"));
 
+            AddLinkForeignKey(table, "UserRoles", "RoleId", "Roles", ReferentialAction.Cascade);
+            AddLinkForeignKey(table, "UserRoles", "UserId", "Users", ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Adds a foreign key from one column of a link table to the Id column of a dbo table. The
+        /// constraint is named FK_{linkTable}_{principalTable}_{column}, so the names in the
+        /// database depend on these arguments: pass the tables and the column exactly as they are
+        /// spelled there.
+        /// </summary>
+        private static void AddLinkForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string linkTable,
+            string column,
+            string principalTable,
+            ReferentialAction onDelete)
+        {
             table.ForeignKey(
-                name: "FK_UserRoles_Roles_RoleId",
-                column: Columns<TColumns>("RoleId"),
+                name: $"FK_{linkTable}_{principalTable}_{column}",
+                column: Columns<TColumns>(column),
                 principalSchema: "dbo",
-                principalTable: "Roles",
+                principalTable: principalTable,
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            table.ForeignKey(
-                name: "FK_UserRoles_Users_UserId",
-                column: Columns<TColumns>("UserId"),
-                principalSchema: "dbo",
-                principalTable: "Users",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onDelete);
         }
 
         /// <summary>
